When the launcher is asked for firmware versions, what it prints cannot always be trusted. The version report lives in a fixed temp file that nothing clears. If the tool fails to write a fresh one, the launcher prints whatever an earlier run left behind, with no warning. The switch is also recognised anywhere inside the joined argument text, so a path that happens to contain "/showver" triggers it. The report file is held open after reading and then left on disk. A version query should show only this run's report, or say plainly on standard error that none was produced.

Today `Main` joins the arguments into `args_str`, runs the tool, waits for it, and then checks `args_str.ToLower().Contains("/showver") && File.Exists(ShowverSTR)`. If both hold, it opens `ShowverSTR` with a `StreamReader` and copies every line to the console. Nothing removes that file at any point. Whether a file exists there therefore says nothing about whether the run that just finished wrote it. The path comes from `Path.GetTempPath()` plus a fixed name, so it is the same file every time for the same user.

This causes two problems. The first is stale output. Suppose a query succeeded last week, and today the tool cannot reach the dock and writes nothing. The launcher still finds the old file and prints last week's versions, and the user has no way to tell. The second is detection. `Contains` on the joined, lower-cased text matches any argument that holds the substring. With arguments "/update" and a quoted package path such as "D:\fw/showver\pkg.bin", `args_str` contains "/showver", so the launcher goes looking for a version report after an update run. Under the new rule only an argument that is exactly "/showver", in any case and ignoring surrounding whitespace, counts. In that update example nothing is printed from the temp file. For a plain "/showver" run with a stale file and a tool that writes nothing, the output changes from the old versions to a one-line notice on standard error.

I want a decision made once from the real argument array, not from the joined string. A small `WantsShowver` helper walks `args` and compares each element with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The result is stored in a local `showver` before the process is built, and the read step uses that local. Then the decision is the same at both points where it matters.

For staleness, I considered comparing the file's last-write time with the moment the tool was started. That depends on clock resolution and on how the tool writes the file, which I do not control. Deleting any existing report before starting the tool is simpler and exact. If a file exists afterwards, this run wrote it. That clean-up goes in a `DeleteShowverFile` helper, because the same removal is wanted again after the report has been printed, so the temp directory is not left with a copy. Probably nothing else reads that file after the launcher, since the launcher is the one that turns it into console output.

The helper must not make things worse than today. `File.Delete` can throw `IOException` if something holds the file open, or `UnauthorizedAccessException` if permissions are odd. A failed clean-up should not stop the firmware tool from running, so both are caught and ignored. The edge case is a stale file that cannot be deleted. In that case behaviour falls back to what it is now, which is acceptable as a rare path. The deletion before the run only happens when `showver` is true, so other invocations never touch the temp file.

The read loop moves into a `using` block so the reader is closed before the file is deleted. Otherwise the delete would fail on the handle the launcher itself still holds. The encoding stays `System.Text.Encoding.Default` and the lines still go to `Console.WriteLine` unchanged, so a successful version query prints exactly what it prints now. When `showver` is true but no file appears, a short notice goes to `Console.Error`, where scripts capturing standard output will not mistake it for version data.

I leave the exit code alone. The comment "The launcher's exit code mirrors the tool's." stays true, and any script that checks the code keeps working. The argument joining and quoting are also unchanged, so the tool receives the same command line as before.

A test should cover a few cases. With a stale file planted and a tool that writes nothing, the old content must not appear, and the notice must appear on standard error. With the tool writing a report, its lines must appear and the file must be gone afterwards. An argument that merely contains "/showver" must not trigger any reading. "/SHOWVER" in upper case must still be honoured.

@@ -11,6 +11,42 @@
         /// GetTempPath ends with a separator, so plain concatenation forms a valid path.
         /// </summary>
         static string ShowverSTR = Path.GetTempPath() + "ThinkPad_USB-C_Dock_Gen2_FW_Vers_tmp";
+
+        /// <summary>
+        /// True when one argument is exactly the /showver switch, in any case. An argument
+        /// that merely contains the text, such as a path, does not count.
+        /// </summary>
+        static bool WantsShowver(string[] args)
+        {
+            foreach (string a in args)
+            {
+                if (string.Equals(a.Trim(), "/showver", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the version report file; a failure is ignored so the tool still runs.
+        /// </summary>
+        static void DeleteShowverFile()
+        {
+            try
+            {
+                if (File.Exists(ShowverSTR))
+                {
+                    File.Delete(ShowverSTR);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// 應用程式的主進入點。
@@ -27,6 +63,13 @@
                     // so that it reaches the tool whole.
                     args_str = args_str + " " + (a.Contains(" ") ? "\"" + a + "\"" : a);
                 }
+            }
+
+            bool showver = WantsShowver(args);
+            if (showver)
+            {
+                // A report left by an earlier run must not be taken for this run's output.
+                DeleteShowverFile();
             }
 
             var exe = new Process();
@@ -50,13 +93,23 @@
             exe.StandardOutput.ReadToEnd();
             exe.WaitForExit();
 
-            if (args_str.ToLower().Contains("/showver") && File.Exists(ShowverSTR))
+            if (showver)
             {
-                StreamReader sr = new StreamReader(ShowverSTR, System.Text.Encoding.Default);
-                string ss;
-                while ((ss = sr.ReadLine()) != null)
+                if (File.Exists(ShowverSTR))
                 {
-                    Console.WriteLine(ss);
+                    using (StreamReader sr = new StreamReader(ShowverSTR, System.Text.Encoding.Default))
+                    {
+                        string ss;
+                        while ((ss = sr.ReadLine()) != null)
+                        {
+                            Console.WriteLine(ss);
+                        }
+                    }
+                    DeleteShowverFile();
+                }
+                else
+                {
+                    Console.Error.WriteLine("No firmware version report was produced.");
                 }
             }
 
